A frame keeps only one performance rating, and every new shot overwrites it. Once a frame is finished, there is no way to tell how its earlier shots were rated. In the tenth frame, for example, a strike followed by a weak fill ball leaves only "bad", so the strike's "excellent" is lost. Each shot of a frame should keep the rating it received when it was scored, and callers should be able to ask for it and to count the frame's shots by rating. Shots that were never rated must stay distinguishable from rated ones. The existing latest-shot rating must keep working as it does now.

Today SetShotScore stores the pin count, calls EvaluatePerformance and recomputes the total. EvaluatePerformance writes its verdict into the single field _performance, and the public Performance property exposes that field. Each call replaces the previous value, so the frame only remembers how its most recent shot was rated. The rest of the game asks for the last shot's performance through the player's Game. That call probably reads this property for the current frame, and the bear and cut-scene logic branch on it. That latest-shot path has to stay exactly as it is.

A concrete case shows what is lost. Take an ordinary frame in round 3, built with two slots that both start at −1. A first ball of 7 takes the pShoot == 0 branch. 7 is not All_PINS but is greater than OVER_HALF, so the shot is rated GOOD_SHOOT. A second ball of 1 makes the running sum 7 + 1 = 8, which is not greater than 8, so it is rated BAD_SHOOT. After that the frame holds BAD_SHOOT and nothing else, and the good first ball leaves no trace. In the tenth frame, strike, strike, 4 gives EXCELLENT, then EXCELLENT again through the needReset path, then BAD, and again only the final BAD survives. Any summary of a frame, or a later look back at how a player bowled, has nothing to read.

My plan is to give the class a per-shot record next to the existing field. It is an array of SHOOT_PERFORMANCE the same length as the scores array, plus a parallel bool array that says whether a slot has been rated. The bool array is needed because the enum's zero value is EXCELLENT_SHOOT. A freshly allocated enum array would otherwise claim that every untaken shot was excellent. I considered a nullable enum array instead. It would work, but the file uses plain fields and arrays throughout, and a separate flag array reads more in keeping with it.

The lengths have to match the scores array wherever that array is created. Creation happens in three constructors through the Scores setter, and the setter is also public. I put the allocation in the setter, so every path that installs a scores array gets fresh, matching rating arrays with nothing rated. Allocating in each constructor would miss callers that assign Scores directly. Those callers would end up with rating arrays of the wrong length, or ratings left over from scores that no longer exist. If the setter receives null, the rating arrays become null too. The getter already warns about a null scores array, and the new methods treat null as "nothing rated" instead of throwing.

Recording happens once, at the very end of EvaluatePerformance, after both the round != 9 branch and the tenth-round branch have settled _performance. None of the branches returns early, so every call reaches that point. There the method copies _performance into the slot for pShoot and marks the slot rated. I keep a bounds check on pShoot because EvaluatePerformance is public and can be called directly with any index. When it comes through SetShotScore, the index has already been used to write Scores, so it is in range. Recording at the end keeps the slot and Performance in agreement. Copying inside each branch would spread the same two lines through nineteen places, which the repeated needReset code already makes hard to follow.

One consequence is worth stating. In the rounds other than 9, a pShoot of 2 or more matches neither branch and leaves _performance as it was. If such a call happens, that slot records the value Performance still holds, which is the same thing the latest-shot path would report. With the two-slot frames Game builds for ordinary rounds, SetShotScore cannot reach that index, so this should not come up in practice.

Callers get three additions. HasShotPerformance answers whether a slot carries a rating. It returns false for an index out of range or when the arrays are null, so it can be used freely as a guard. GetShotPerformance returns the stored rating. For an unrated slot it warns through PolarBowlerUtils.PrintWarning, the way the Scores getter does, and returns BAD_SHOOT. I chose BAD_SHOOT as the fallback because it is the conservative answer. Returning the raw array value would silently say EXCELLENT_SHOOT, and throwing would be harsher than anything else in this class does for a bad read. CountShotPerformances counts the rated shots with a given rating. It skips unrated slots, so a half-played frame is not counted as full of excellent shots.

The five-argument constructor fills two shot counts directly and never calls EvaluatePerformance. It has no round to evaluate against, and calling the singleton chain from a constructor would be a poor idea anyway. Its shots therefore carry no rating, and I note that in its comment so nobody expects GetShotPerformance to work on such an object. The parameterless constructor leaves zeros rather than −1 in its slots. Its shots are likewise unrated until SetShotScore is called.

Re-scoring a shot through SetShotScore runs EvaluatePerformance again and overwrites that slot's rating. This matches how the pin count itself is overwritten. Later slots are not cleared. That matches the current behaviour, where the running sum and needReset are not rewound either.

I leave alone the odd parts of the rating itself. The running sum in EvaluatePerformance includes −1 for untaken slots, and needReset carries over between calls. Reworking them would change which rating a shot gets, and the task is to remember ratings, not to change them. The header comment does need updating, because it describes the class as holding "a performance rating". After this change that is only half true, so I reword it to mention the per-shot ratings and the fact that replacing Scores clears them.

Nothing existing changes signature or result. GetShotScore, IsSpare and the scores array behave exactly as before, and Performance is still written by the same branches. The only extra work in SetShotScore is two array writes. The only extra work in the setter is allocating two small arrays of the scores' length.

For the tenth-frame example, with three slots at −1, the new record reads EXCELLENT, EXCELLENT, BAD. CountShotPerformances(EXCELLENT_SHOOT) gives 2, and Performance still gives BAD_SHOOT. For the round-3 example, GetShotPerformance(0) is GOOD_SHOOT and GetShotPerformance(1) is BAD_SHOOT. Before the second ball is scored, HasShotPerformance(1) is false, and counting BAD_SHOOT gives 0 rather than picking up the unrated slot.

A test should drive SetShotScore with the singleton chain in place and check each slot's rating alongside Performance. It should confirm that untaken slots report no rating and fall back to BAD_SHOOT, and that an out-of-range index gives false rather than an exception. It should check that assigning a new array to Scores clears every rating, and that an object from the five-argument constructor reports no rated shots. It should also check that re-scoring a slot replaces only that slot's rating.

@@ -1,7 +1,9 @@
 /*
  * Scores one bowling frame. Per-shot pin counts sit in an array where −1 marks a shot not yet
- * taken, alongside strike and spare flags, a strike bonus and a performance rating. SetShotScore
- * stores a count, rates the shot through EvaluatePerformance and recomputes the total.
+ * taken, alongside strike and spare flags, a strike bonus, the rating of the latest shot and a
+ * rating kept for every shot. SetShotScore stores a count, rates the shot through
+ * EvaluatePerformance, keeps that shot's rating and recomputes the total. Replacing Scores clears
+ * the per-shot ratings.
  * EvaluatePerformance reads the current round from the current player's Game on
  * RegularGameplayManager.Singleton, so it needs that chain set up.
  */
@@ -21,6 +23,8 @@
 	private int 	_currentBoostBonus;
 	private int		_currentpinHitBonus;
 	private SHOOT_PERFORMANCE _performance;
+	private SHOOT_PERFORMANCE[]	_shotPerformances;
+	private bool[]	_shotRated;
 	private int		_totalScore				= -1;
 
 	public RoundScore()
@@ -43,6 +47,7 @@
 
 	/// <summary>
 	/// The parameters share the fields' names, so this. is needed to reach the fields.
+	/// The two shot counts stored here are never evaluated, so they carry no per-shot rating.
 	/// </summary>
 	public RoundScore(bool _isStrike, bool _isSpare, int _firstScore, int _secondScore, int _totalScore)
 	{
@@ -62,7 +67,20 @@
 			}
 			return _scores;
 		}
-		set{_scores = value;}
+		set{
+			_scores = value;
+			// A new scores array starts with no shot rated, sized to match it.
+			if(_scores != null)
+			{
+				_shotPerformances	=	new SHOOT_PERFORMANCE[_scores.Length];
+				_shotRated			=	new bool[_scores.Length];
+			}
+			else
+			{
+				_shotPerformances	=	null;
+				_shotRated			=	null;
+			}
+		}
 	}
 
 	public bool IsStrike {
@@ -94,6 +112,56 @@
 	{
 		get {return _performance;}
 		set {_performance = value;}
+	}
+
+	/// <summary>
+	/// True once EvaluatePerformance has rated the shot at pIndex. Shots not yet taken, or filled in
+	/// through the five-argument constructor, have no rating.
+	/// </summary>
+	public bool HasShotPerformance(int pIndex)
+	{
+		if(_shotRated == null || pIndex < 0 || pIndex >= _shotRated.Length)
+		{
+			return false;
+		}
+		return _shotRated[pIndex];
+	}
+
+	/// <summary>
+	/// The rating the shot at pIndex received when it was evaluated. Unlike Performance, later shots
+	/// of the frame do not overwrite it. A shot without a rating gives BAD_SHOOT and a warning.
+	/// </summary>
+	public SHOOT_PERFORMANCE GetShotPerformance(int pIndex)
+	{
+		if(!HasShotPerformance(pIndex))
+		{
+			PolarBowlerUtils.PrintWarning("Shot " + pIndex + " has no performance rating in RoundScore class");
+			return SHOOT_PERFORMANCE.BAD_SHOOT;
+		}
+		return _shotPerformances[pIndex];
+	}
+
+	/// <summary>
+	/// How many rated shots of this frame received pPerformance. Unrated shots are not counted.
+	/// </summary>
+	public int CountShotPerformances(SHOOT_PERFORMANCE pPerformance)
+	{
+		int count = 0;
+
+		if(_shotRated == null)
+		{
+			return count;
+		}
+
+		for(int i = 0; i < _shotRated.Length; i++)
+		{
+			if(_shotRated[i] && _shotPerformances[i] == pPerformance)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public int GetShotScore(int pIndex)
@@ -200,6 +268,12 @@
 				_performance = SHOOT_PERFORMANCE.BAD_SHOOT;
 			}
 		}
+
+		// Keep this shot's rating so later shots of the frame do not hide it.
+		if (_shotRated != null && pShoot >= 0 && pShoot < _shotRated.Length) {
+			_shotPerformances [pShoot] = _performance;
+			_shotRated [pShoot] = true;
+		}
 	}
 
 	/// <summary>
